When exchanging one parameter of the general tariff group throws an error, the parameters after it are never attempted and give no sign of that. Every active parameter should get its own attempt and state, with the caller still receiving the first error and cancellation still stopping at once.

The loop in Handle walks over the filtered CommonReadWriteParameter items, and its general catch marks the current one with SetState(false) and then rethrows. The rethrow leaves the whole method, so one parameter's trouble decides the fate of all that follow. They are neither exchanged nor marked failed, and the operator probably cannot tell them from parameters that were never selected.

Take two active parameters, A then B, where the exchange of A throws a TimeoutException and B would work. Today A is marked failed, the TimeoutException goes up and B is never touched. With the new behaviour A is marked failed, B is exchanged and gets its own result, and then the same TimeoutException goes up. If B throws an InvalidOperationException as well, both are marked failed and the caller still gets the TimeoutException, because only the first failure is kept.

Simply swallowing the error in the catch would hide it from the caller, which probably relies on the exception to report a failed exchange. An AggregateException would carry every failure but change the exception type callers see today. So I hold the first one in an ExceptionDispatchInfo and throw it after the loop, which keeps both its type and its original stack trace. That needs the System.Runtime.ExceptionServices import. Marking the rest as failed without trying them would be quicker on a dead connection, but wrong whenever only one parameter is at fault. The price of my choice is that a lost connection may cost one more failed attempt per remaining parameter.

Cancellation keeps its separate catch and leaves the loop immediately. If it arrives after an earlier failure, the caller gets the OperationCanceledException and the earlier failure shows only in that parameter's state, which I accept. TariffProgramPage holds this group in a field, and the signature it depends on does not change. A test should pin down that B is attempted after A throws, that the first exception arrives unwrapped when both fail, and that cancellation at A leaves B untouched.

@@ -15,6 +15,7 @@
 using Oblatia.Cloud.Primitives.Exchange.TariffSchedule;
 using Oblatia.Hes.Exchanger.Core;
 using Oblatia.Hes.Exchanger.Core.Abstractions;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Oblatia.AdminTools.Libs.CEDLMSMeterShared.Configuration.Tarification.TariffProgram.General;
@@ -68,6 +69,9 @@
         if (!filteredParameters.Any())
             return;
 
+        // The first failure is kept here so that one bad parameter does not hold back the others.
+        ExceptionDispatchInfo? firstFailure = null;
+
         foreach (var para in filteredParameters.OfType<Libs.CEDlmsMeterCommon.CommonControls.CommonReadWriteParameter>())
         {           
             try
@@ -100,13 +104,16 @@
                 // Пробрасываем наверх
                 throw;
             }                
-            catch
+            catch (Exception ex)
             {
-                // Any failure other than cancellation marks this parameter failed and is rethrown,
-                // so parameters later in the loop are not processed.
-                para.SetState(false);                
-                throw;
+                // Any failure other than cancellation marks this parameter failed. Parameters later
+                // in the loop are still processed, and the first failure is rethrown at the end.
+                para.SetState(false);
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
             }
         }
+
+        // Rethrows with the original type and stack trace; does nothing when all went well.
+        firstFailure?.Throw();
     }
 }
